The entity registry can only answer "which entity has this ID?". Any system that needs every entity of one kind, for example all entities of a given ENTITY_TYPE, has to keep its own bookkeeping of IDs, or it cannot find them at all. The registry already rejects entities with an UNDEFINED type, so every entry has a meaningful type. I'd like the manager to list the registered entities of a given type, in the order they were registered, and to report how many there are. Registering, removing and resetting must keep that view in step, and ID lookups must keep working as they do now.

Today the manager holds a single `Dictionary<int, BaseEntity>` that `Awake` creates. `RegisterEntity` adds to it after three checks: null, `ENTITY_TYPE.UNDEFINED`, and a duplicate ID. `GetEntityFromID` returns the entry or null. `RemoveEntity` checks `ContainsValue` and then removes by `entity.ID`. `Reset` clears the dictionary. Nothing is organised by type, although every registered entity is guaranteed to have a defined `EntityType`. That guarantee is the natural key for grouping entities, and it is unused.

One option is a query that walks `m_EntityDic.Values` and filters on `EntityType`. It is short, but it has two drawbacks. The enumeration order of a `Dictionary` is not something I want callers to rely on, so "in registration order" could not be promised. Every query would also scan the whole registry. I prefer a second map, `Dictionary<ENTITY_TYPE, List<BaseEntity>>`, filled alongside the ID map. Appending to a list keeps registration order for free. A count becomes a single lookup.

Maintaining a second map means every place that changes the first one must change it as well. That covers five places: the field declaration, its creation in `Awake` next to the existing dictionary, the append in `RegisterEntity`, the removal in `RemoveEntity`, and the clear in `Reset`. The header comment currently says "The dictionary is created in Awake". That is no longer accurate, so it becomes a statement that both maps are created there, and it also mentions listing by type. The existing wake-before-use caveat applies equally to the new queries.

In `RegisterEntity`, I append to the type list only after `m_EntityDic.Add` succeeds. All three throws happen before that point, so a rejected entity never appears in either map. The list for a type is created on first use with `TryGetValue`, rather than with the `ContainsKey` plus an indexer that `GetEntityFromID` uses.

In `RemoveEntity`, the obvious approach is to look up the list under `entity.EntityType` and remove from it. That only works if the type never changes after registration. I don't know whether `EntityType` is fixed at construction or can be set later, although it is probably fixed. To avoid a stale entry either way, I walk every type list and stop at the first one whose `Remove` succeeds. The number of types is small, and the method already pays for a full `ContainsValue` scan, so the cost is in line with what is there. This also means the type view groups entities by the type they had when they were registered. I state that in the method comment.

The removal stays inside the existing `ContainsValue` guard. An entity that was never registered, or a different object that shares a registered ID, is still ignored in both maps, exactly as the ID map ignores it today. The guard turns into a braced block because it now covers two statements.

For the query, I return a fresh `List<BaseEntity>` copied from the internal one. Handing out the internal list would let a caller add to it or clear it behind the manager's back. It would also break any loop that iterates the result while calling `RemoveEntity`, and that is a very plausible pattern such as "remove every entity of type X". An unknown type, including `UNDEFINED`, which can never be registered, gets an empty list rather than null. That lets callers iterate without a check, and it deliberately differs from `GetEntityFromID`, where null means a missing receiver. The count method returns `typeList.Count` or 0 and allocates nothing.

An example: entities with IDs 3 and 7 of the same type T are registered in that order. Today, asking for "all T" is impossible unless the caller already knows 3 and 7. With the new code, `GetEntitiesOfType(T)` yields [entity 3, entity 7] and `GetEntityCount(T)` yields 2. After `RemoveEntity(entity 7)` those become [entity 3] and 1, and `GetEntityFromID(7)` returns null as before. After `Reset`, both calls give an empty list and 0. If a second object with ID 3 is passed to `RemoveEntity`, `ContainsValue` fails, so neither map changes.

Nothing that existing callers use changes. `RegisterEntity` throws the same exceptions with the same messages in the same order, `GetEntityFromID` is untouched, and `Terminate` and `Initialize` are unaffected. The example program's `RegisterEntity(hero)` and the event manager's lookup by receiver ID behave as before. No serialized or shared format is involved.

A test should cover several cases. Registration order must be preserved within a type. A failed registration (duplicate ID) must leave the type count unchanged. Removal must update the count. Removing an unregistered object must change nothing. Mutating the returned list must not affect a second query. `Reset` must empty every type. It is also worth one case that calls `RemoveEntity` while iterating the result of `GetEntitiesOfType`, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of entities keyed by their ID, so other managers such as EventMgr can find a
- * receiver from an integer. The dictionary is created in Awake, so the component must have woken
- * before any register or lookup; Initialize only parents the manager's object under the given
- * Transform.
+ * receiver from an integer. Entities can also be listed by the ENTITY_TYPE they were registered
+ * with, in registration order. Both maps are created in Awake, so the component must have woken
+ * before any register, lookup or type query; Initialize only parents the manager's object under
+ * the given Transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public sealed class EntityMgr : DMonoSingleton<EntityMgr>, ICommonMgr
         {
                 private Dictionary<int, BaseEntity> m_EntityDic;
+                private Dictionary<ENTITY_TYPE, List<BaseEntity>> m_EntityTypeDic;
 
                 private EntityMgr(){}
 
@@ -35,6 +37,7 @@
                 void Awake()
                 {
                         m_EntityDic = new Dictionary<int, BaseEntity>();
+                        m_EntityTypeDic = new Dictionary<ENTITY_TYPE, List<BaseEntity>>();
                 }
 
 
@@ -74,6 +77,14 @@
                         }
 
                         m_EntityDic.Add( newEntity.ID, newEntity );
+
+                        List<BaseEntity> typeList;
+                        if ( !m_EntityTypeDic.TryGetValue( newEntity.EntityType, out typeList ) )
+                        {
+                                typeList = new List<BaseEntity>();
+                                m_EntityTypeDic.Add( newEntity.EntityType, typeList );
+                        }
+                        typeList.Add( newEntity );
                 }
 
                 /// <summary>
@@ -87,6 +98,32 @@
                         return null;
                 }
 
+                /// <summary>
+                /// Returns a new list of the entities registered with the given type, in the order they
+                /// were registered. The list is empty when none match; changing it does not touch the
+                /// registry, so entities may be removed while iterating it.
+                /// </summary>
+                public List<BaseEntity> GetEntitiesOfType( ENTITY_TYPE type )
+                {
+                        List<BaseEntity> typeList;
+                        if ( m_EntityTypeDic.TryGetValue( type, out typeList ) )
+                                return new List<BaseEntity>( typeList );
+
+                        return new List<BaseEntity>();
+                }
+
+                /// <summary>
+                /// Number of registered entities of the given type, without building a list.
+                /// </summary>
+                public int GetEntityCount( ENTITY_TYPE type )
+                {
+                        List<BaseEntity> typeList;
+                        if ( m_EntityTypeDic.TryGetValue( type, out typeList ) )
+                                return typeList.Count;
+
+                        return 0;
+                }
+
                 public void RemoveEntity( BaseEntity entity )
                 {
                         if ( entity == null )
@@ -97,7 +134,17 @@
                         // Removes only if this very object is registered; ContainsValue scans
                         // every entry, then the entry is removed by the entity's ID.
                         if ( m_EntityDic.ContainsValue( entity ) )
+                        {
                                 m_EntityDic.Remove( entity.ID );
+
+                                // Every type list is searched rather than only the one for the current
+                                // EntityType, so a type changed after registration leaves no stale entry.
+                                foreach ( List<BaseEntity> typeList in m_EntityTypeDic.Values )
+                                {
+                                        if ( typeList.Remove( entity ) )
+                                                break;
+                                }
+                        }
                 }
 
                 /// <summary>
@@ -106,6 +153,7 @@
                 public void Reset()
                 {
                         m_EntityDic.Clear();
+                        m_EntityTypeDic.Clear();
                 }
         }
 }
